Several property and resource manager tests do not report a broken step where it happens. Some discard the status of storing a value, so a refused value shows up later as an unrelated mismatch or not at all. Failed status flag checks do not say which flag is wrong, and a missing group or current child ends in a null reference. The provider test also leaves its culture and cached managers behind when a check fails midway. Each failure should name the step that went wrong, and cleanup should always happen. No existing check may be lost.

The weakness here is in how these tests fail, not in what they check when all goes well. The preparation of a string property asserts that setValue gives kOk, yet the test for the value status and the test for the highest index call the same method and drop its result. Whatever goes wrong there has to be deduced from a later assertion that is about something else, which sends the reader to the wrong place.

The index test shows the cost best. It stores "Room 12" and then "Roof 40" and expects 12 as the maximum for the name Room. If "Room 12" is refused, only "Room 3" from the preparation remains, and the present lines report 3 where 12 is expected. That looks like a fault in getMaxIndex, although the search is right and the storing is wrong. With the status checked, the test stops at that value, and the message begins with Setting Room 12.

The second value is worse, because a refusal there is silent. "Roof 40" is present to prove that a text with another beginning is skipped. If it is never stored, the maximum is still 12 and the test passes without having proved anything about skipping. Under the new lines a status such as kInvalidInput gives the text "Setting Roof 40 returned kInvalidInput instead of kOk", and the test fails. So this is more than nicer wording: it closes a way for the case to pass emptily.

I want one small helper for this, taking the status and the name of the step. Plain Assert.Equal on the status would be just as strict, and the preparation already uses it, but its message holds only the two values. In a test that stores several texts in a row, the step has to be in the message as well. Assert.True with a message gives me that using only the test library already in use, and the preparation can go through the same helper, so that its failure names the initial value, for example "12".

Groups have a similar gap. createPropertyArray hands its group back through a ref argument that starts as null, and the present lines pass that on to createProperty unchecked. If nothing is created, the likely result is a null reference somewhere inside the property code. Three places repeat the same two statements, two with the name General and one with Output, all at index 0. Putting them in one helper that also checks the result is shorter than repeating the check three times, and the message can contain the group name.

The status flags are five boolean assertions in a row without any text. When one fails, the message says only that true or false was expected, and the reader needs the line number to find out which flag is meant. I give each its own message, such as "kUiReadOnly should be set". I keep five direct assertions instead of a loop over flags and expected values: they read well as they are, and the expected direction of each stays visible. The three flags expected on and the two expected off do not change.

For the multiple property, the first half of the test sets Template_Excel and makes a cell, but checks neither the child nor the cell. The later expectation, that an unknown name yields a null cell, means little unless a known name yields a real one. If createDataGridViewCell returned null in every case, the present lines would still pass. The comment above the call already says that a cell can be made, so I turn that statement into an assertion. I also check that Template_Excel really is current before it is replaced by the unknown name.

The last line of that test reads the name straight from CurrentProperty. Should Template_CSV not become current, it ends in a null reference instead of a failed check. Since the same two questions now arise for both children, whether there is a current child and whether it has the expected name, I want a shared helper that asks them in that order. With no child the result is "No current child, expected Template_CSV"; with the wrong child, Assert.Equal still shows both names.

The provider test has a different problem. Its closing reset is an ordinary statement after the assertions, so any failure before it skips the cleanup. Suppose the check on the French manager fails: the German manager stays cached. Suppose instead the culture check fails: a project culture stays set as well. A later test that relies on the provider could then fail for no reason of its own, and one fault would appear as two.

A try block with the reset in finally covers this. I start it at the first getResourceManager call, because the namespace check before it asks only for a name and probably leaves nothing to clean up. The check for kInvalid has to come after the reset, so it follows the finally block. When all goes well the order is therefore exactly what it is today: German expected, reset, kInvalid expected. When something fails, the reset runs and the first failure is still the one reported. A class-wide cleanup would also work, but it would run for tests that never touch the provider.

Two expectations are new and need confirming when the tests run. I assume that setValue also gives kOk for the text button value and for a value stored on top of an earlier one; the preparation shows it only for a first plain string. I also assume that a string list child supplies a non-null cell. Both are probably right, given what the tests already take for granted, and if either is not, that is worth knowing.

All of this stays within the tests. Every present expectation remains with the same value, and the helpers are private to the class, so nothing outside has to follow. What should be pinned down is precisely what the new checks cover: each value is really stored, each known child really becomes current, and the provider is reset whichever way its test ends.

@@ -37,19 +37,41 @@
             public ResultStatus highlight(object obj) => ResultStatus.kOk;
         }
 
+        // Fails with the name of the step when its status is not kOk, so that a broken step is not
+        // mistaken for a failure of a later check.
+        static void assertOk(ResultStatus status, string step)
+        {
+            Assert.True(status == ResultStatus.kOk, step + " returned " + status + " instead of " + ResultStatus.kOk);
+        }
+
+        // Creates a group at index 0 and fails with its name when none comes back.
+        static BrxPropertyArray createGroup(BrxPropertyArrayArray groups, string name)
+        {
+            BrxPropertyArray group = null;
+            groups.createPropertyArray(ref group, name, 0);
+            Assert.True(group != null, "No group was created under the name " + name);
+            return group;
+        }
+
+        // Checks that there is a current child before its name is compared.
+        static void assertCurrentChild(BrxPropertyMultiple output, string name)
+        {
+            Assert.True(output.CurrentProperty != null, "No current child, expected " + name);
+            Assert.Equal(name, output.CurrentProperty.Name);
+        }
+
         static BrxPropertyString stringProperty(BrxPropertyArrayArray groups, string initial)
         {
-            BrxPropertyArray group = null;
             // The group is created under the name General at index 0, and the property is attached
             // to it at index 0.
-            groups.createPropertyArray(ref group, "General", 0);
+            BrxPropertyArray group = createGroup(groups, "General");
             BrxPropertyString prop = BrxPropertyString.createProperty("Code", group, 0, false);
             using (var pp = new BrxPropertyParameters())
             {
                 pp.setStringValue(initial, true, false, false);
                 // The value set here is the initial one: getPropertyValue reports kNotModified for
                 // it until a validated edit changes it.
-                Assert.Equal(ResultStatus.kOk, prop.setValue(pp));
+                assertOk(prop.setValue(pp), "Setting the initial value " + initial);
             }
             return prop;
         }
@@ -89,8 +111,7 @@
         public void ParametersSetTheValueStatus()
         {
             var groups = new BrxPropertyArrayArray();
-            BrxPropertyArray group = null;
-            groups.createPropertyArray(ref group, "General", 0);
+            BrxPropertyArray group = createGroup(groups, "General");
             BrxPropertyString prop = BrxPropertyString.createProperty("Code", group, 0, false);
             using (var pp = new BrxPropertyParameters())
             {
@@ -98,14 +119,14 @@
                 // read-only text box, while its button stays disabled; nothing counts as modified
                 // yet.
                 pp.setTextButtonValue("x", true, false, true, true, false);
-                prop.setValue(pp);
+                assertOk(prop.setValue(pp), "Setting the text button value x");
             }
             Assert.Equal("x", prop.Value.ValueInitial);
-            Assert.True(prop.Value[PropertyStatus.kNotAvailable]);
-            Assert.True(prop.Value[PropertyStatus.kUiReadOnly]);
-            Assert.True(prop.Value[PropertyStatus.kUiTextBoxBtnReadOnly]);
-            Assert.False(prop.Value[PropertyStatus.kUiTextBoxBtnEnableButton]);
-            Assert.False(prop.Value[PropertyStatus.kModified]);
+            Assert.True(prop.Value[PropertyStatus.kNotAvailable], "kNotAvailable should be set");
+            Assert.True(prop.Value[PropertyStatus.kUiReadOnly], "kUiReadOnly should be set");
+            Assert.True(prop.Value[PropertyStatus.kUiTextBoxBtnReadOnly], "kUiTextBoxBtnReadOnly should be set");
+            Assert.False(prop.Value[PropertyStatus.kUiTextBoxBtnEnableButton], "kUiTextBoxBtnEnableButton should not be set");
+            Assert.False(prop.Value[PropertyStatus.kModified], "kModified should not be set");
         }
 
         [Fact]
@@ -137,9 +158,9 @@
             using (var pp = new BrxPropertyParameters())
             {
                 pp.setStringValue("Room 12", true, false, false);
-                prop.setValue(pp);
+                assertOk(prop.setValue(pp), "Setting Room 12");
                 pp.setStringValue("Roof 40", true, false, false);
-                prop.setValue(pp);
+                assertOk(prop.setValue(pp), "Setting Roof 40");
             }
             int max = -1;
             // All values set are searched: "Room 3" and "Room 12" give 3 and 12, while "Roof 40"
@@ -154,8 +175,7 @@
         public void MultiplePropertyAskedForAnUnknownChildHasNoCurrentChild()
         {
             var groups = new BrxPropertyArrayArray();
-            BrxPropertyArray group = null;
-            groups.createPropertyArray(ref group, "Output", 0);
+            BrxPropertyArray group = createGroup(groups, "Output");
             // The multiple property keeps its children in its own Properties group; each child is
             // a string list offering the single entry No template.
             BrxPropertyMultiple output = BrxPropertyMultiple.createProperty("Template", group, 0);
@@ -164,8 +184,9 @@
             BrxPropertyStringList.createProperty("Template_Excel", output.Properties, 0, templates, false);
             BrxPropertyStringList.createProperty("Template_CSV", output.Properties, 1, templates, false);
             output.setCurrentProperty("Template_Excel");
+            assertCurrentChild(output, "Template_Excel");
             // With a current child set, a grid cell can be made.
-            output.createDataGridViewCell();
+            Assert.True(output.createDataGridViewCell() != null, "No grid cell was made for Template_Excel");
 
             // An unknown name clears the current child instead of keeping Template_Excel.
             output.setCurrentProperty("Template_PDF");
@@ -173,7 +194,7 @@
             // Without a current child no cell is made and null comes back.
             Assert.Null(output.createDataGridViewCell());
             output.setCurrentProperty("Template_CSV");
-            Assert.Equal("Template_CSV", output.CurrentProperty.Name);
+            assertCurrentChild(output, "Template_CSV");
         }
 
         [Fact]
@@ -185,16 +206,23 @@
             // kBuildingBookInternational maps to the Jalranix.BrxUi.ResBuildingBook namespace.
             Assert.Equal("Jalranix.BrxUi.ResBuildingBook", BrxResourceManagerProvider.getNameSpaceForModule(Modules.kBuildingBookInternational));
             var asm = typeof(BrxPropertiesTests).Assembly;
-            BrxResourceManager first = BrxResourceManagerProvider.getResourceManager(Modules.kBuildingPartQuantities, asm, Culture.kGerman);
-            // A second request with the same module, assembly and culture returns the cached
-            // manager; a different culture gets a new one.
-            Assert.Same(first, BrxResourceManagerProvider.getResourceManager(Modules.kBuildingPartQuantities, asm, Culture.kGerman));
-            Assert.NotSame(first, BrxResourceManagerProvider.getResourceManager(Modules.kBuildingPartQuantities, asm, Culture.kFrench));
-            BrxResourceManagerProvider.setProjectCulture(Culture.kGerman);
-            // Only the first project culture set sticks: German stays after French is set.
-            BrxResourceManagerProvider.setProjectCulture(Culture.kFrench);
-            Assert.Equal(Culture.kGerman, BrxResourceManagerProvider.getProjectCulture());
-            BrxResourceManagerProvider.reset();
+            try
+            {
+                BrxResourceManager first = BrxResourceManagerProvider.getResourceManager(Modules.kBuildingPartQuantities, asm, Culture.kGerman);
+                // A second request with the same module, assembly and culture returns the cached
+                // manager; a different culture gets a new one.
+                Assert.Same(first, BrxResourceManagerProvider.getResourceManager(Modules.kBuildingPartQuantities, asm, Culture.kGerman));
+                Assert.NotSame(first, BrxResourceManagerProvider.getResourceManager(Modules.kBuildingPartQuantities, asm, Culture.kFrench));
+                BrxResourceManagerProvider.setProjectCulture(Culture.kGerman);
+                // Only the first project culture set sticks: German stays after French is set.
+                BrxResourceManagerProvider.setProjectCulture(Culture.kFrench);
+                Assert.Equal(Culture.kGerman, BrxResourceManagerProvider.getProjectCulture());
+            }
+            finally
+            {
+                // A failed check above must not leave static state behind for other tests.
+                BrxResourceManagerProvider.reset();
+            }
             Assert.Equal(Culture.kInvalid, BrxResourceManagerProvider.getProjectCulture());
         }
     }
